The scene console can call methods and dispatch signals, but it cannot read or change state. To check a field, a property or a position, you have to find a public method that happens to return it. There is also no way to set a value directly, for example to move a node or flip a flag before a test. Only types from the game's own assembly can be named, so engine components such as Transform or Text are out of reach.

Wanted: commands that print a member's current value, follow a chain of members, and assign a value from a typed word. Vectors should be readable and writable as plain numbers. Failures should come back as one-line messages, as other commands do.

Today `Execute` knows wait, tap, click, show, open, event, call and signal. The only command that reaches an object's state is `call`. It resolves a type by simple name with `typeof(GameEntrance).Assembly.GetTypes()`, picks the component at a scene path or the class's singleton, and hands the method to `Invoke`. `Invoke` serialises the return value to JSON. So the console can observe a value only when some public method returns it, and it can change a value only when some public method sets it. A plain public field or an auto property is invisible to it.

The type lookup also searches only the game's own assembly. Asking for `Transform` or `Text` gives "unknown type or method". Yet most of what a scene test wants to check lives on exactly those components: a label's text, a node's local position. The tests show how people work around this. They reach state through `GameScene.Find(...)` and then `GetComponent<Canvas>()` or `gameObject.activeSelf` in C#. An interactive session, or the console in Program, has no such escape.

I want two new commands that share `call`'s addressing. `get [PATH] TYPE.MEMBER` prints a value, and `set [PATH] TYPE.MEMBER VALUE` assigns one. The path rule stays the one `call` uses: the first word is a path when it contains a slash or has no dot. That way "get Game3D/Root Transform.localPosition" and "get UIManager.X" both read naturally. For `set`, the value is every remaining word joined with single spaces, so a string with spaces can be assigned. Runs of spaces collapse because `Split` drops empty entries. When the words are too few, the command answers with a usage line instead of indexing past the array.

I pull the target resolution out of `Call` into a small helper, so `call`, `get` and `set` pick their object in exactly the same way. That also keeps the "no TYPE at PATH" message identical for all three. I also pull the type lookup into its own helper. It searches the game assembly first, exactly as before, so every name that resolves today resolves to the same type. Only when that fails does it look at the exported types of the engine's core assembly (`typeof(Component).Assembly`) and the UI assembly (`typeof(Text).Assembly`), deduplicated in case they are one and the same. Putting the game assembly first matters. Otherwise a game class that shares a name with an engine class could suddenly change meaning for `call`.

Engine types need care when there is no path. `SingletonOf` ends by building `Singleton<T>` for any class with a public parameterless constructor. For an engine component that would construct a detached component or trip the generic constraint. So for types outside the game assembly, resolution without a path yields a null target, which only allows static members. `Invoke` already skips instance methods when the target is null. The one visible consequence is for `call`: "call Transform.Find x" used to say "unknown type or method" and now says "no overload fits". I am fine with that, since the type now genuinely exists for the console.

For members I use a walk rather than a single lookup, so "get Game3D/Root Transform.parent.name" works. The first member is looked up on the resolved type. Each later member is looked up on the runtime type of the previous value. Lookup uses public instance and static fields first, then properties without index parameters. `FlattenHierarchy` covers inherited statics. I use `FirstOrDefault` over `GetFields`/`GetProperties` rather than `GetProperty(name)`, because a property hidden with `new` would make the latter throw an ambiguous-match exception. Along the way the walk stops with a one-line message in several cases: the member is unknown, an intermediate value is null, a property has no public getter, or an instance member is asked of a missing target.

Writing through a chain has a trap. If an intermediate value is a struct, such as `Transform.localPosition.x`, reflection hands back a boxed copy. Setting `x` on it would succeed silently and change nothing. So in `set` mode the walk refuses any intermediate value type with "cannot set inside the value Transform.localPosition". The right way is to set the whole vector. Reading through a struct is harmless, so `get Game3D/Root Transform.localPosition.x` stays allowed.

`set` checks writability before converting. An init-only or literal field, or a property without a public setter, answers "read-only: …". The word then goes through `ConvertArg`, the converter `Invoke` already trusts, so ints, floats, bools, enum names, strings and comma-separated arrays or lists behave the same for `set` as for `call`. A word that does not convert answers "not a Single: abc", for example. After a successful assignment the command runs `Engine.Step()` and returns "", like the other state-changing commands, so that Update-driven reactions show up at once.

Vectors are the most common thing to poke and `ConvertArg` cannot express them: item type resolution returns null for `Vector3`, so it yields `NoValue`. I teach `ConvertArg` to read `Vector2` and `Vector3` as exactly two or three invariant-culture floats separated by commas. The count is exact, so "1,2" is not a `Vector3`. This also helps `call`: a method taking a `Vector3` used to be skipped as "no overload fits" and now gets called. The comma syntax cannot clash with array parsing here, because the vector check comes before the array branch and only fires for those two types.

Printing needs a little shaping too. Serialising an engine object or component with Newtonsoft walks its whole property graph and can fail or run away. So `get` prints a `UnityEngine.Object` as its name, and as null when it is destroyed, through the engine's overloaded equality. It prints `Vector2` and `Vector3` as float arrays, which mirrors the `set` syntax. Anything else goes through `JsonConvert.SerializeObject` as `Invoke` does.

Exceptions from getters, setters or serialisation must not escape the console any more than a method's exception does. The `TargetInvocationException` unwrapping currently sits inline in `Invoke`'s catch. I move it into a helper that `Invoke`, `get` and `set` all use, so the text stays "TypeName: message" everywhere. `Invoke`'s output does not change.

Concretely, "set Game3D/Root Transform.localPosition 1,2,0" now reaches the switch's default and yields "unknown command: set". With the new lines it finds the Transform at that path, converts the word to Vector3(1, 2, 0), assigns it, steps a frame and returns "". A following "get Game3D/Root Transform.localPosition" prints "[1.0,2.0,0.0]". "set Game3D/Root Transform.localPosition.x 5" answers "cannot set inside the value Transform.localPosition", and a bare "get" answers "usage: get [PATH] TYPE.MEMBER".

Tests should pin down several cases. One is a set-then-get round trip on a Transform position and on a `Text.text` containing spaces. Another is the read-only and value-type refusals. Another is that a game type still wins over an engine type of the same name. The last is that every existing `call` and `signal` line still gives what it gives today. I also update the doc comments of `Execute`, `Call` and `ConvertArg` so they list the new commands, the engine types and the vector form.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command (wait, tap, click, show, open, event, call, signal) and returns what
-    /// it prints.
+    /// Runs one typed command (wait, tap, click, show, open, event, call, get, set, signal) and
+    /// returns what it prints.
     /// </summary>
     public static string Execute(string line)
     {
@@ -116,6 +116,18 @@
             case "call":
                 bool hasPath = words[1].Contains('/') || !words[1].Contains('.');
                 return Call(hasPath ? words[1] : null, words[hasPath ? 2 : 1], words.Skip(hasPath ? 3 : 2).ToArray());
+            case "get":
+            case "set":
+                bool hasOwner = words.Length > 1 && (words[1].Contains('/') || !words[1].Contains('.'));
+                int memberAt = hasOwner ? 2 : 1;
+                if (words.Length <= memberAt || words[0] == "set" && words.Length <= memberAt + 1)
+                {
+                    return "usage: " + words[0] + " [PATH] TYPE.MEMBER" + (words[0] == "set" ? " VALUE" : "");
+                }
+                string member = words[memberAt];
+                return words[0] == "get"
+                    ? Get(hasOwner ? words[1] : null, member)
+                    : Set(hasOwner ? words[1] : null, member, string.Join(" ", words.Skip(memberAt + 1)));
             case "signal":
                 object signal = FindSignal(words[1]);
                 if (signal == null)
@@ -174,30 +186,48 @@
 
     /// <summary>
     /// Calls TYPE.METHOD on the component of that type at a scene path, or without a path on the
-    /// class's singleton (its own static Instance, else Singleton&lt;T&gt;).
+    /// class's singleton (its own static Instance, else Singleton&lt;T&gt;). An engine or UI type
+    /// has no singleton: without a path only its static methods can be called.
     /// </summary>
     private static string Call(string path, string typeAndMethod, string[] args)
     {
         string[] parts = typeAndMethod.Split('.');
-        Type type = typeof(GameEntrance).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]);
+        Type type = FindType(parts[0]);
         if (type == null || parts.Length != 2)
         {
             return "unknown type or method: " + typeAndMethod;
         }
-        object target;
+        string error = Resolve(path, type, out object target);
+        if (error != null)
+        {
+            return error;
+        }
+        return Invoke(target, type, parts[1], args);
+    }
+
+    /// <summary>
+    /// The object a command works on: the component of that type at a scene path, or without a
+    /// path the singleton of a game class; null and a message when the path holds no such component.
+    /// </summary>
+    private static string Resolve(string path, Type type, out object target)
+    {
         if (path != null)
         {
             target = Find(path)?.GetComponent(type);
-            if (target == null)
-            {
-                return "no " + type.Name + " at " + path;
-            }
-        }
-        else
-        {
-            target = SingletonOf(type);
-        }
-        return Invoke(target, type, parts[1], args);
+            return target == null ? "no " + type.Name + " at " + path : null;
+        }
+        target = type.Assembly == typeof(GameEntrance).Assembly ? SingletonOf(type) : null;
+        return null;
+    }
+
+    /// <summary>
+    /// The type of that name in the game's own assembly, else among the public types of the
+    /// engine's core and UI assemblies.
+    /// </summary>
+    private static Type FindType(string name)
+    {
+        return typeof(GameEntrance).Assembly.GetTypes().FirstOrDefault(t => t.Name == name)
+            ?? new[] { typeof(Component).Assembly, typeof(Text).Assembly }.Distinct().SelectMany(a => a.GetExportedTypes()).FirstOrDefault(t => t.Name == name);
     }
 
     /// <summary>
@@ -249,8 +279,7 @@
             catch (Exception e)
             {
                 // As the engine does with a script's exception: one line, then the next command.
-                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                return cause.GetType().Name + ": " + cause.Message;
+                return Failure(e);
             }
         }
         return (methods.Length == 0 ? "unknown method: " : "no overload fits: ") + type.Name + "." + name + " " + string.Join(" ", args);
@@ -259,8 +288,18 @@
     private static readonly object NoValue = new object();
 
     /// <summary>
-    /// A word as a value of that type: int, float, bool, enum name, string, or an array or list
-    /// of them separated by commas; NoValue when it is none.
+    /// An exception from a called method or member as one line: the thrown type and its message.
+    /// </summary>
+    private static string Failure(Exception e)
+    {
+        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>
+    /// A word as a value of that type: int, float, bool, enum name, string, a Vector2 or Vector3
+    /// as its numbers separated by commas, or an array or list of the others separated by commas;
+    /// NoValue when it is none.
     /// </summary>
     private static object ConvertArg(string word, Type type)
     {
@@ -283,6 +322,23 @@
         if (type.IsEnum)
         {
             return Enum.TryParse(type, word, out object named) ? named : NoValue;
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            string[] axes = word.Split(',');
+            if (axes.Length != (type == typeof(Vector2) ? 2 : 3))
+            {
+                return NoValue;
+            }
+            float[] numbers = new float[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (!float.TryParse(axes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return NoValue;
+                }
+            }
+            return type == typeof(Vector2) ? (object)new Vector2(numbers[0], numbers[1]) : new Vector3(numbers[0], numbers[1], numbers[2]);
         }
         Type item = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? type.GetGenericArguments()[0] : null;
         if (item == null)
@@ -297,6 +353,174 @@
         Array values = Array.CreateInstance(item, items.Length);
         Array.Copy(items, values, items.Length);
         return type.IsArray ? values : Activator.CreateInstance(type, values);
+    }
+
+    /// <summary>
+    /// Reads TYPE.MEMBER, or a chain TYPE.MEMBER.MEMBER..., from the component at a scene path or
+    /// the class's singleton and prints it as JSON.
+    /// </summary>
+    private static string Get(string path, string typeAndMembers)
+    {
+        try
+        {
+            string error = Walk(path, typeAndMembers, false, out object owner, out MemberInfo member);
+            if (error != null)
+            {
+                return error;
+            }
+            object value = ValueOf(member, owner);
+            return value == NoValue ? "write-only: " + typeAndMembers : JsonConvert.SerializeObject(Describe(value));
+        }
+        catch (Exception e)
+        {
+            return Failure(e);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the word, converted to the member's type, to TYPE.MEMBER or the last member of a
+    /// chain, then runs a frame.
+    /// </summary>
+    private static string Set(string path, string typeAndMembers, string word)
+    {
+        try
+        {
+            string error = Walk(path, typeAndMembers, true, out object owner, out MemberInfo member);
+            if (error != null)
+            {
+                return error;
+            }
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+            {
+                return "read-only: " + typeAndMembers;
+            }
+            Type type = field != null ? field.FieldType : property.PropertyType;
+            object value = ConvertArg(word, type);
+            if (value == NoValue)
+            {
+                return "not a " + type.Name + ": " + word;
+            }
+            if (field != null)
+            {
+                field.SetValue(field.IsStatic ? null : owner, value);
+            }
+            else
+            {
+                property.SetValue(property.GetSetMethod().IsStatic ? null : owner, value);
+            }
+            Engine.Step();
+            return "";
+        }
+        catch (Exception e)
+        {
+            return Failure(e);
+        }
+    }
+
+    /// <summary>
+    /// Follows TYPE.MEMBER.MEMBER... up to its last member and the object that holds it; a message
+    /// when a step fails. To set, it refuses to pass through a value type, whose copy would change
+    /// nothing.
+    /// </summary>
+    private static string Walk(string path, string typeAndMembers, bool forSet, out object owner, out MemberInfo member)
+    {
+        owner = null;
+        member = null;
+        string[] parts = typeAndMembers.Split('.');
+        Type type = FindType(parts[0]);
+        if (type == null || parts.Length < 2)
+        {
+            return "unknown type or member: " + typeAndMembers;
+        }
+        string error = Resolve(path, type, out owner);
+        if (error != null)
+        {
+            return error;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            member = MemberOf(type, parts[i]);
+            if (member == null)
+            {
+                return "unknown member: " + type.Name + "." + parts[i];
+            }
+            if (owner == null && !IsStatic(member))
+            {
+                return "no " + type.Name + " instance for " + parts[i];
+            }
+            if (i == parts.Length - 1)
+            {
+                return null;
+            }
+            string reached = string.Join(".", parts.Take(i + 1));
+            object value = ValueOf(member, owner);
+            if (value == NoValue)
+            {
+                return "write-only: " + reached;
+            }
+            if (value == null)
+            {
+                return "null at " + reached;
+            }
+            if (forSet && value.GetType().IsValueType)
+            {
+                return "cannot set inside the value " + reached;
+            }
+            owner = value;
+            type = value.GetType();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The public field of that name, else the public property without index parameters.
+    /// </summary>
+    private static MemberInfo MemberOf(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        return (MemberInfo)type.GetFields(flags).FirstOrDefault(f => f.Name == name)
+            ?? type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    private static bool IsStatic(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetAccessors().First().IsStatic;
+    }
+
+    /// <summary>
+    /// The member's value on that object; NoValue for a property without a public getter.
+    /// </summary>
+    private static object ValueOf(MemberInfo member, object owner)
+    {
+        if (member is FieldInfo field)
+        {
+            return field.GetValue(field.IsStatic ? null : owner);
+        }
+        MethodInfo getter = ((PropertyInfo)member).GetGetMethod();
+        return getter == null ? NoValue : getter.Invoke(getter.IsStatic ? null : owner, null);
+    }
+
+    /// <summary>
+    /// A value as get prints it: a scene object or component by its name (null once destroyed), a
+    /// vector as its numbers, anything else as it is.
+    /// </summary>
+    private static object Describe(object value)
+    {
+        if (value is UnityEngine.Object unityObject)
+        {
+            return unityObject == null ? null : unityObject.name;
+        }
+        if (value is Vector2 flat)
+        {
+            return new[] { flat.x, flat.y };
+        }
+        if (value is Vector3 point)
+        {
+            return new[] { point.x, point.y, point.z };
+        }
+        return value;
     }
 
     /// <summary>
